When the data-logging sequence is aborted partway through a pass, the pass still publishes its row and flags it as complete. That row has fewer values than there are selected commands, so the reader appends a short, misaligned line to the log file. The aborted pass also uses up a sample number, which leaves a gap in the numbering once logging resumes. An aborted pass should leave no row and consume no sample number. The last complete row should stay as the current one, so every logged line has one value per selected command and the sample numbers run without gaps.

Today `ExecuteCommandSequence` builds the row at the start of the pass and numbers it with `++m_SampleNumber`. It then loops over the selected commands while `!IsAbort`. Whatever the loop produced becomes `DataLogString`, and `IsSingleExecutionComplete` is set to true. The loop condition is the only place an abort is honoured inside a pass. If `IsAbort` becomes true between two commands, the loop simply ends early. The code after the loop cannot tell that case from a finished pass, so it publishes the short row in exactly the same way.

In the program the reader polls `IsSingleExecutionComplete`. When it is set, the reader writes `string.Join(",", service.DataLogString)` to the log file, and only afterwards does it look at `IsAbort`. A short row therefore lands in the file. Every later reader of that file, whether a spreadsheet or a plotting step, expects the columns after the date and time to line up with the selected commands. One row with missing trailing values breaks that assumption, and nothing in the row marks it as partial. The sample number has the same fault. Because it is pre-incremented when the row is built, it is consumed even by a pass that never finishes. This also holds if a command's `ExecuteRead` or `ExecuteWrite` throws, since the counter has already moved.

Here is an example with three selected commands, where sample 1 completed with values 48, 230 and 45.5. In pass 2 the abort arrives after the first command. The current code publishes {"2", date, time, "48"} with the complete flag set and leaves `m_SampleNumber` at 2. After the abort is cleared, the next full pass is numbered 3. Under the new behaviour pass 2 returns without touching `DataLogString` or the flag. The counter stays at 1, and the next full pass is numbered 2.

The fix has two parts. The row is numbered with `m_SampleNumber + 1`, and the counter is only advanced at the point where the row is published. A local `executed` counter is incremented after each command has run and added its value. After the loop, if `executed` is less than `selected.Count`, the pass was cut short. The method then returns without publishing, without setting `IsSingleExecutionComplete`, and without the final `ReportProgress(100)`. Otherwise it advances `m_SampleNumber`, assigns the row and sets the flag as before.

I compare `executed` against the selection count instead of re-reading `IsAbort` after the loop on purpose. An abort can arrive after the last command has already run. In that case the row is complete and perfectly valid, and throwing it away would lose real data. Counting what actually ran decides on the row's contents, not on the timing of a flag. I also choose not to keep a partial row and pad it with empty values. Padding would still write a line of made-up blanks, and the caller's own logic already treats an abort as "stop logging", so a half-pass is better dropped than disguised.

There are some edge cases. With no selected commands, `executed` and `selected.Count` are both 0, so the pass publishes a header-only row, just as it does today. The entry guard already returns when `IsAbort` is set before the pass starts, so that path is unchanged. Per-command progress reports are still sent for the commands that did run in an aborted pass. Only the closing 100% report is withheld, because there is no row for it to announce. Complete passes behave exactly as before: same row layout, same first sample number of 1, same flag handling. The single-run and abort-after-N-rows flows probably never hit the new branch, since they set `IsAbort` only after taking a complete row, and the next pass then stops at the entry guard.

Several comments need to follow the code. The `DataLogString` summary should say it holds the last complete pass's row and always has one value per selected command. The `IsSingleExecutionComplete` summary should say a pass cut short by `IsAbort` does not set it. `IsAbort` has no documentation at all, so I give it a summary stating that a running pass stops before its next command and leaves no row. The method summary gains a sentence on the dropped partial row and the unspent sample number. The private counter gets a note that it holds the number of the last published row, because its meaning changes from "last number handed out" to "last number published". `ResetSampleNumber` still works unchanged under that meaning: setting it to 0 still makes the next published row sample 1.

A test should set up three commands, let one pass complete, and then raise `IsAbort` during a later command's `Delay` from another thread. It should assert that `IsSingleExecutionComplete` stays false and that `DataLogString` still equals the earlier full row. After clearing the abort and running again, it should assert that the new row's first column is "2", not "3", and that the row has three values after the timestamp columns. A second case should set the abort only after the last command's value is taken. That row must still be published with its full set of values.

All of this stays inside the service. Readers keep the same contract: when the flag is set, the row is there. That contract is now stronger, because a row that is there is always complete.

@@ -14,6 +14,9 @@
     public class CommandSequenceService
     {
         #region Members
+        /// <summary>
+        /// Number of the last row left in DataLogString; only complete passes advance it.
+        /// </summary>
         private int m_SampleNumber = 0;
         #endregion
 
@@ -22,10 +25,13 @@
         /// Set while the sequence is to run; the main loop drives it only then.
         /// </summary>
         public bool IsPolled { get; set; }
+        /// <summary>
+        /// Stops the sequence: a pass under way stops before its next command and leaves no row.
+        /// </summary>
         public bool IsAbort { get; set; }
         /// <summary>
-        /// Set when a pass has left its row in DataLogString; the reader clears it, and no pass
-        /// runs until then, so no row is lost.
+        /// Set when a pass has left its complete row in DataLogString; the reader clears it, and no
+        /// pass runs until then, so no row is lost. A pass cut short by IsAbort does not set it.
         /// </summary>
         public bool IsSingleExecutionComplete { get; set; }
         /// <summary>
@@ -33,7 +39,9 @@
         /// </summary>
         public bool IsSingleExecutionCommand { get; set; }
         /// <summary>
-        /// The last pass's row: sample number, date, time, then each selected command's value.
+        /// The last complete pass's row: sample number, date, time, then each selected command's
+        /// value. It always holds one value per selected command; an aborted pass leaves the
+        /// previous row in place.
         /// </summary>
         public List<string> DataLogString { get; private set; } = new List<string>();
         public List<CommandSequence> CommandSequenceList { get; set; } = new List<CommandSequence>();
@@ -43,6 +51,9 @@
         /// <summary>
         /// One pass over the selected commands, each read (or written when IsWrite) after its
         /// Delay, with progress reported per command and once more when the row is ready.
+        /// If IsAbort stops the pass before every selected command has run, the partial row is
+        /// dropped: DataLogString and IsSingleExecutionComplete are left as they are and the
+        /// sample number is not used up.
         /// </summary>
         public void ExecuteCommandSequence(BackgroundWorker worker)
         {
@@ -54,7 +65,10 @@
 
             List<CommandSequence> selected = CommandSequenceList.Where(cmd => cmd.Select).ToList();
             DateTime time = DateTime.Now;
-            List<string> row = new List<string> { (++m_SampleNumber).ToString(), time.ToString("yyyy-MM-dd"), time.ToString("HH:mm:ss.fff") };
+            // The number is only taken once the row is complete, so a pass cut short by an
+            // abort does not leave a gap in the sample numbers.
+            List<string> row = new List<string> { (m_SampleNumber + 1).ToString(), time.ToString("yyyy-MM-dd"), time.ToString("HH:mm:ss.fff") };
+            int executed = 0;
 
             for (int i = 0; i < selected.Count && !IsAbort; i++)
             {
@@ -65,9 +79,16 @@
                 else
                     cmd.ExecuteRead();
                 row.Add(cmd.ActualData);
+                executed++;
                 worker?.ReportProgress(100 * (i + 1) / selected.Count, cmd);
             }
 
+            // An abort between commands leaves the row short of values; publishing it would put
+            // a row with missing columns into the log, so the pass is dropped instead.
+            if (executed < selected.Count)
+                return;
+
+            m_SampleNumber++;
             DataLogString = row;
             IsSingleExecutionComplete = true;
             worker?.ReportProgress(100);
